Computing the US string tells its caller nothing. The call returns no value when a section is built, when GPP is off, when no regulation type is stored, and when the stored type matches no section we can build. The national setting can also replace the stored state type, so reading the stored preference afterwards can give the wrong answer. Callers should learn from the call itself which regulation type was used, or that none was. Existing callers that ignore the outcome must keep working, and which strings get built must not change.

computeAndSaveUSString is void, and it has several ways to finish without doing anything. It returns early when isGPPEnabled is false or the stored type is null or empty. It skips the dispatch when getUSTemplate gives null. It can also reach computeString with a template that the switch has no case for, in which case the switch falls through silently. From outside, all of these look the same as a successful build.

The national override makes this worse. When useGPPUSNational is true, the local usPrivacyRegulationType is replaced by USTemplate.national.getValue(), but that replacement lives only in the local variable. A caller that tries to find out what happened by reading RULE_DETAILS_TYPE gets the stored state type, although the national model is the one that ran. To get it right, the caller would have to repeat the GPP check, the override and the conversion, and that copy would drift as soon as one of those rules changed here.

So I want the method to hand back the regulation type it used, and null when no builder ran. The value is already in hand at the end of the method, after the override, so nothing has to be read twice. A plain bool would be smaller, but it would leave the override hidden, and that is the part a caller cannot easily work out. Returning the USTemplate itself is tempting, but this is a public method on a public class, and a public signature must not expose a less accessible type. I would have to check how that enum is declared first. The string avoids the question and is the same kind of value the preference holds.

For null to be truthful, computeString has to say whether it found a case. I make it return bool, with a default branch that returns false and a single return true after the switch. The existing cases keep their break statements and their calls, so the mapping from template to model is untouched, including california and ccpa sharing one builder. A template added to the enum later without a case here then shows up as null instead of passing for a built section.

Take a stored type that converts to USTemplate.colorado, with GPP on. With useGPPUSNational false, the Colorado builder runs and the caller gets nothing back today; with the new return value it gets the stored type. With useGPPUSNational true, the national builder runs in both versions, but now the caller receives the value of USTemplate.national, which is not what the preference says. With GPP off and the same stored type, no builder runs in either version, and the new result is null.

There is a limit to what the result means. The compute methods on the models are called as bare statements, so this class has no knowledge of what they store. A non-null result therefore means that the matching builder was called and came back without throwing, not that the stored string changed. I put that in the documentation comment so nobody reads the result as a change notification. Exceptions from a builder still propagate as they do now.

The accept/reject, network and save-changes parts of CMPSDK call the method as a plain statement, so going from void to string compiles there unchanged and they simply discard the value. An assembly already compiled against the void signature would need a rebuild. The comment at the top and the one above the switch both describe the cases where nothing is written, so they should also mention what the caller is told.

Tests should pin the returned value together with which builder ran: a state type with the national flag off, the same type with it on, GPP off, an empty stored type, and a type that does not convert. The national case matters most, because it is the only one where a non-null result differs from the stored preference. Since Preferences is captured statically, a test probably has to set SharedVariables.Preferences before it first touches the class.

@@ -2,8 +2,10 @@
  * Picks which US section string to build and triggers it. computeAndSaveUSString reads the
  * regulation type and the GPP flag from preferences and lets the national setting override the
  * stored type. It then converts the type to a USTemplate and dispatches to the matching model,
- * which writes its own string. Nothing is stored when GPP is off, the type is missing or empty, or
- * the type doesn't convert.
+ * which writes its own string. Nothing is stored when GPP is off, the type is missing or empty,
+ * the type doesn't convert, or its template has no builder here.
+ * The caller gets back the regulation type that was used, after the national override, or null
+ * when no builder ran.
  */
 using System;
 using static SolviTro.TELDANIXEnums;
@@ -29,24 +31,38 @@
         /// <summary>
         ///Handles USPrivcay And MSPA String Section
         /// </summary>
-        public static void computeAndSaveUSString()
+        /// <returns>
+        /// The regulation type whose builder ran, or null when none ran. With useGPPUSNational on
+        /// this is the national type, which can differ from the stored RULE_DETAILS_TYPE.
+        /// </returns>
+        /// <remarks>
+        /// A non-null result means the builder was called. It does not say whether the stored
+        /// string changed.
+        /// </remarks>
+        public static string computeAndSaveUSString()
         {
             var usPrivacyRegulationType = Preferences.Get(OTCoreConstants.RULE_DETAILS_TYPE, null);
             if (!isGPPEnabled || string.IsNullOrEmpty(usPrivacyRegulationType))
-                return;
+                return null;
             var isNational = GPPMobileDataModel.general?.useGPPUSNational??false;
             // The national flag wins over any stored state type; for example, a stored Colorado
             // type with useGPPUSNational true builds the national string.
             usPrivacyRegulationType = isNational ?USTemplate.national.getValue(): usPrivacyRegulationType;
                 var usTemplateEnum = usPrivacyRegulationType.getUSTemplate();
-            if (usTemplateEnum != null)
-                computeString(usTemplateEnum.Value);
+            if (usTemplateEnum == null)
+                return null;
+            // Report the type after the override, so the caller sees what was used and not what
+            // is stored.
+            return computeString(usTemplateEnum.Value) ? usPrivacyRegulationType : null;
         }
 
-        private static void computeString(USTemplate usTemplate)
+        /// <summary>
+        /// Runs the builder for the template. Returns false when the template has no builder.
+        /// </summary>
+        private static bool computeString(USTemplate usTemplate)
         {
             // The california and ccpa templates produce the same string; a template with no case
-            // here writes nothing.
+            // here writes nothing and is reported as not built.
             switch (usTemplate)
             {
                 case USTemplate.national:
@@ -70,7 +86,11 @@
                 case USTemplate.connecticut:
                     USStringCTConsentModel.computeUSCTString();
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
